The settings and system configuration page tests mostly check each editing rule in one direction only. Choosing Manual start mode is never shown to lock the start-time picker again. The coverage label is only checked for the default interval, not after a log cycle fills the interval. Humidity alarms are only shown clearing, never re-ticking. The password box is never re-ticked after being cleared. The date example is never switched back to year-first, and unticking factory mode is never shown to re-lock formatting. The undo half of each rule should be covered too, with each start mode and date format reached from another state.

The settings test walks through each control once and mostly checks the forward half of each rule. The start mode block sets index 1 and checks that the timing picker is enabled and the delay panel disabled. It then sets index 2 and checks that both are off. Finally it returns to index 0, but only asserts that `panel_StartDelay` is enabled. The block's own comment says that Manual allows a delay and nothing else, yet nothing checks that `dtpTimingStart` is off again in Manual. A handler that enabled the picker and never disabled it would still pass.

I want to close that gap in two ways. The first is a single extra assertion after `start.SelectedIndex = 0`. The second is a parameterised case for the start modes. Each mode is reached from a different mode, `(mode + 1) % 3`, and the test asserts both the delay panel and the picker. Mode 0 is reached from Timing, mode 1 from Immediately, and mode 2 from Manual. That pins every arrival state rather than the single path the long fact happens to take.

I prefer xunit's `Theory` with `InlineData` over stretching the long fact. Xunit is already referenced, so nothing new is imported. It also keeps each state's failure separate from the many unrelated checks in the big fact. The existing fact stays as it is apart from the added assertions, so no check is lost or loosened.

The log cycle part checks the coverage label only for the default case. With the minute box at index 0 the seconds box reads 10, and `labLogCycle` reads "0D 22H 45M 10S". After `radLogCycle` is clicked and cycle option 1 fills the boxes with 0, 1 and 50, only the three interval boxes are read. The label is the point of the page, since it tells the user how long 8191 points last. It ought to follow the interval however that interval was set.

At 110 s the points span 8191 × 110 = 901010 s. That is 10 days (864000 s), leaving 37010 s, which is 10 h (36000 s) with 1010 s left, or 16 min 50 s. So the label must read "10D 10H 16M 50S". Today this goes unchecked. With the new assertion, a label that kept the old "0D 22H 45M 10S" after the cycle filled the boxes would fail.

For humidity the test clicks `checkBox_HumiL` and checks that the high box and its panel go off. The temperature block shows the reverse: clicking the other partner ticks both back. Humidity never gets that reverse step. I add a click on `checkBox_HumiH` and assert that `checkBox_HumiL` is ticked again and `panel_HumiH` is enabled again. This mirrors the temperature checks and uses the same `Control` lookup for the panel.

The password block types "abc", unticks the box, and checks that the text is empty and the box disabled. The edge worth pinning is the next tick. The box should come back enabled and still empty, so the old text cannot reappear from somewhere. That takes one more click and two assertions.

On the system configuration page the example label is checked at indexes 0, 1 and 2 in that order. Index 0 is only seen as the opening state, never as a state the user switches back to. I add a return to index 0 with the year-first text, "E.g. 1980-12-31". I also add a theory that takes each format index with its expected text. It first moves to `(format + 1) % 3` and asserts that the label differs from the wanted text, then selects the wanted format and asserts the text. The inequality step matters. Without it, the index-0 case could pass simply because the label never changed from the text it opened with.

Factory mode is treated the same way. The test checks that `button_SysconfigFormatDevice` starts disabled and becomes enabled once `checkBox_SysconfigFactoryModeEN` is ticked. Unticking is never tried. Formatting a device is the most destructive action on the page, so it matters that the button locks again. One more click and an `Assert.False` on the button's `Enabled` state cover that.

The new cases use only what the file already calls: `App.Run`, `new App(...)` with either `LoggerImage.Logging()` or null, `WaitConnected`, `Click`, `Get<T>` and `Text`. The start-mode theory needs the logger image because the settings page is reached after connecting, just as in the existing fact. The date theory opens with no logger, as `SystemConfigPage` does. The lambdas capture the theory parameters, which C# closures allow.

I leave the key filter checks alone. They already cover accepted and refused characters for each box, and the gap this task addresses is the reverse transitions of enable, fill and clear rules. Every comment around the touched code stays true. In particular, the start mode comment still describes what each mode allows, and the added checks only make that comment enforced for every mode.

@@ -33,6 +33,7 @@
                     Assert.False(app.Get<Panel>("panel_StartDelay").Enabled);
                     start.SelectedIndex = 0;
                     Assert.True(app.Get<Panel>("panel_StartDelay").Enabled);
+                    Assert.False(app.Get<DateTimePicker>("dtpTimingStart").Enabled);
 
                     // Log interval and the coverage of 8191 points; an all-zero interval is refused.
                     app.Get<ComboBox>("comboBox_LogIntervalMin").SelectedIndex = 0;
@@ -47,6 +48,9 @@
                     Assert.False(app.Get<Panel>("panel_LogInterval").Enabled);
                     app.Get<ComboBox>("cboLogCycle").SelectedIndex = 1;
                     Assert.Equal(new[] { "0", "1", "50" }, new[] { app.Text("comboBox_LogIntervalHour"), app.Text("comboBox_LogIntervalMin"), app.Text("comboBox_LogIntervalSec") });
+                    // The coverage follows the filled interval: 110 s times 8191 points is
+                    // 901010 s, which is 10 days, 10 h, 16 min and 50 s.
+                    Assert.Equal("10D 10H 16M 50S", app.Text("labLogCycle"));
 
                     // Alarm levels go in pairs, and level 2 needs level 1.
                     app.Click("checkBox_TempL1");
@@ -66,6 +70,10 @@
                     app.Click("checkBox_HumiL");
                     Assert.False(app.Get<CheckBox>("checkBox_HumiH").Checked);
                     Assert.False(app.Get<Control>("panel_HumiH").Enabled);
+                    // Clicking the high box ticks both back and enables its value panel again.
+                    app.Click("checkBox_HumiH");
+                    Assert.True(app.Get<CheckBox>("checkBox_HumiL").Checked);
+                    Assert.True(app.Get<Control>("panel_HumiH").Enabled);
 
                     // The password box follows its check box and is cleared when it is unticked.
                     app.Click("chkPassword");
@@ -74,6 +82,10 @@
                     app.Click("chkPassword");
                     Assert.Equal("", app.Text("txtPassword"));
                     Assert.False(app.Get<TextBox>("txtPassword").Enabled);
+                    // Ticking it again enables the box without bringing the old text back.
+                    app.Click("chkPassword");
+                    Assert.True(app.Get<TextBox>("txtPassword").Enabled);
+                    Assert.Equal("", app.Text("txtPassword"));
 
                     // Key filters.
                     Assert.True(app.Key("textBox_TempH1", '-') && app.Key("textBox_TempH1", '.') && app.Key("textBox_TempH1", '7'));
@@ -103,10 +115,60 @@
                     Assert.Equal("E.g. 12-31-1980", app.Text("label_SysConfigDateEG"));
                     app.Get<ComboBox>("comboBox_SysConfigDateFormat").SelectedIndex = 2;
                     Assert.Equal("E.g. 31-12-1980", app.Text("label_SysConfigDateEG"));
+                    // Switching back to year-first restores its example.
+                    app.Get<ComboBox>("comboBox_SysConfigDateFormat").SelectedIndex = 0;
+                    Assert.Equal("E.g. 1980-12-31", app.Text("label_SysConfigDateEG"));
                     // Formatting from this page requires factory mode to be ticked.
                     Assert.False(app.Get<Button>("button_SysconfigFormatDevice").Enabled);
                     app.Click("checkBox_SysconfigFactoryModeEN");
                     Assert.True(app.Get<Button>("button_SysconfigFormatDevice").Enabled);
+                    // Unticking factory mode locks formatting again.
+                    app.Click("checkBox_SysconfigFactoryModeEN");
+                    Assert.False(app.Get<Button>("button_SysconfigFormatDevice").Enabled);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0, true, false)]
+        [InlineData(1, false, true)]
+        [InlineData(2, false, false)]
+        public void StartModeFromAnotherMode(int mode, bool delayEnabled, bool timingEnabled)
+        {
+            App.Run(() =>
+            {
+                using (App app = new App(LoggerImage.Logging()))
+                {
+                    app.WaitConnected();
+                    app.Click("MenuSettings");
+                    ComboBox start = app.Get<ComboBox>("cboStartMode");
+                    // Arrive from a different mode, so both controls must be switched, not left.
+                    start.SelectedIndex = (mode + 1) % 3;
+                    start.SelectedIndex = mode;
+                    Assert.Equal(delayEnabled, app.Get<Panel>("panel_StartDelay").Enabled);
+                    Assert.Equal(timingEnabled, app.Get<DateTimePicker>("dtpTimingStart").Enabled);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "E.g. 1980-12-31")]
+        [InlineData(1, "E.g. 12-31-1980")]
+        [InlineData(2, "E.g. 31-12-1980")]
+        public void SystemConfigDateExampleFromAnotherFormat(int format, string example)
+        {
+            App.Run(() =>
+            {
+                using (App app = new App(null))
+                {
+                    app.Click("MenuSysConfig");
+                    ComboBox dateFormat = app.Get<ComboBox>("comboBox_SysConfigDateFormat");
+                    // Move away from the wanted format first, so the example must change back
+                    // rather than keep the text it opened with.
+                    dateFormat.SelectedIndex = (format + 1) % 3;
+                    Assert.NotEqual(example, app.Text("label_SysConfigDateEG"));
+                    dateFormat.SelectedIndex = format;
+                    Assert.Equal(example, app.Text("label_SysConfigDateEG"));
                 }
             });
         }
